The test for frame rate and parking in the Premiere export checks too little. It ignores whether each export was written, so a refused export leaves it reading whatever the previous export left on disk. Each setting is also checked against only one clip. A frame-rate change that converted only some positions would pass. So would a parked clip that stayed at its 25 fps frame count after switching to 50 fps, or a parking switch that also moved the synced clips. The test should confirm every export was written and pin down every exported clip under each setting.

The session under test has three camera clips on recorder R1, which runs from 0 to 120 s. a1.mov is placed by time at 10 s. a2.mov is under review, with candidates at 40 and 64.2 s, and its position is the first one, 40 s. a3.mov was not found. The local helper `Starts` exports to the same `cut.xml` each time and maps every `clipitem` name to its `start`. It discards the reply of `exportTo`. If a later export were refused, the helper would quietly read the document written by the earlier call. The resulting failure would point at the wrong cause, or at a value that was never produced under the current settings.

The assertions are also thin. With parking on at 25 fps, only a3 is checked, at 3000. With parking off, the test only checks that a3 is absent. After the switch to 50 fps, only a1 is checked, at 500, plus the first `timebase`. Nothing checks that a2 moves with the frame rate. Nothing checks that switching parking leaves the placed clips where they were. Nothing checks that a parked clip is counted in the new frame rate.

I will make the helper delete the file before exporting and assert the `written` flag, as the import round-trip test already does for its exports. With no file left over, a refused export cannot be mistaken for a fresh one. `File.Delete` does nothing when the file is missing, so the first call needs no special case. I also move the `timebase` check into the helper and give it the expected rate as an argument. Every export is then checked against the rate it should carry, not just the last one. That is a strengthening, not a relocation that loses anything: the "50" check still happens, and "25" is now checked for the first two exports too.

Next I add the expected starts for every clip. At 25 fps, a1 at 10 s is 250 frames and a2 at 40 s is 1000 frames. The parked a3 stays at 3000, which is 120 s. Turning parking off must leave 250 and 1000 untouched and drop a3. At 50 fps the same positions become 500 and 2000, and a3 stays absent. Finally I turn parking back on at 50 fps. The existing comment says parking puts the clip after the end of the 120 s recording, so it should probably land at 6000 frames there. A parking position computed once in 25 fps frames would still show 3000 and now fails.

I considered checking every `timebase` in the document instead of the first. In this format clip items may carry their own rate, possibly taken from the source media rather than the sequence. That would make the assertion depend on details the test is not about, so the sequence-level first element stays the target. I also keep the dictionary keyed by clip name. The camera files are marked without audio in the session, so each clip should appear once. A duplicate name would throw from `ToDictionary`, and that would be a loud failure, not a silent one.

Comparing several starts in one assertion reads best as a tuple, the way the other tests compare tuples. The dictionary values are `long`, so I write the expected values with an `L` suffix. That keeps both tuples the same type for `Assert.Equal`, with no reliance on tuple conversions during generic inference.

Here is one example. Today, if the 50 fps export were refused, `Starts()["a1.mov"]` would read 250 from the stale file and fail with a confusing mismatch. With the new helper the `written` assertion fails first and names the real problem. Another: if parking ignored the frame rate, the present test would never notice, because it never parks at 50 fps. The new final assertion expects 6000 and would get 3000.

No production code changes. The test keeps every check it had: 3000 for the parked clip, the absence of a3 with parking off, 500 for a1 at 50 fps, and timebase "50". It adds the a2 positions, the `written` confirmation, the timebase for the 25 fps exports, and the parked position at 50 fps.

@@ -145,19 +145,30 @@
         var (core, folder) = DoneSession();
         using var _ = core;
         var file = Path.Combine(folder, "cut.xml");
-        Dictionary<string, long> Starts()
-        {
-            core.Command("exportTo", new { format = "premiere", path = file });
-            return XDocument.Load(file).Descendants("clipitem").ToDictionary(c => (string)c.Element("name")!, c => (long)c.Element("start")!);
+        Dictionary<string, long> Starts(string timebase)
+        {
+            // A refused export must not be read back from the file left by the previous one.
+            File.Delete(file);
+            Assert.True(core.Bool(core.Command("exportTo", new { format = "premiere", path = file }), "written"));
+            var xml = XDocument.Load(file);
+            Assert.Equal(timebase, (string?)xml.Descendants("timebase").First());
+            return xml.Descendants("clipitem").ToDictionary(c => (string)c.Element("name")!, c => (long)c.Element("start")!);
         }
 
         // The unsynced clip is parked after the end of the recording (120 s at 25 fps).
-        Assert.Equal(3000, Starts()["a3.mov"]);
+        var starts = Starts("25");
+        Assert.Equal((250L, 1000L, 3000L), (starts["a1.mov"], starts["a2.mov"], starts["a3.mov"]));
         core.Command("setParkUnsynced", new { value = false });
-        Assert.DoesNotContain("a3.mov", Starts().Keys);
+        starts = Starts("25");
+        Assert.DoesNotContain("a3.mov", starts.Keys);
+        Assert.Equal((250L, 1000L), (starts["a1.mov"], starts["a2.mov"]));
         core.Command("setFrameRate", new { value = 50 });
-        Assert.Equal(500, Starts()["a1.mov"]);
-        Assert.Equal("50", (string?)XDocument.Load(file).Descendants("timebase").First());
+        starts = Starts("50");
+        Assert.DoesNotContain("a3.mov", starts.Keys);
+        Assert.Equal((500L, 2000L), (starts["a1.mov"], starts["a2.mov"]));
+        // Parking follows the frame rate: the end of the recording is 6000 frames at 50 fps.
+        core.Command("setParkUnsynced", new { value = true });
+        Assert.Equal(6000, Starts("50")["a3.mov"]);
     }
 
     [Fact]
